The CodeCapDevices factory fails silently in several ways. An update whose id matches no row, or a delete that removes nothing, both return 0 and leave no trace. An id passed in the key that differs from the device's own id also passes without notice. A LOCKTYPE number with no enum name is read without comment. A failing insert, update or delete throws without saying which module, row or values were involved. I want these cases reported through the standard trace output so field problems can be traced back to their row. Return values and exceptions must stay exactly as they are now.

The factory maps rows of the CodeCapDevices table to CodeCapDevice objects and writes them back through three methods. None of them reports anything. Each one either returns whatever ExecuteNonQuery returned or lets an exception from it escape. Callers get a bare integer, and there is no record of which module or row was involved.

Several situations are silent today, and each is visible in the code. DeleteData builds "DELETE FROM CodeCapDevices WHERE id=:id" from p_this.Id. Its own comment says this relies on the id having been set by a read or a successful insert. If that never happened, for example on a freshly built device whose Id is still 0, the statement deletes nothing and returns 0, and nobody learns why. UpdateData addresses the row with dbKey.Key1.KeyInt32 rather than p_this.Id. A key that points at no row gives 0 in the same way. A key that points at a different row than the object came from overwrites that other row with no hint at all.

On the read side, NewSmartProduct casts LOCKTYPE straight to LockTypeEnum. The existing comment already admits that a number outside the enum produces a value with no name. That value travels on into LockDisplayLock and is written back unchanged on the next update. Whatever trouble it later causes is hard to link to the stored row.

Finally, AddData at least checks the result of ExecuteNonQuery. When the insert succeeds, it fetches the new id through GetIndexOfRow, and that id is never shown anywhere. When any of the three statements throws a SQLiteException, for instance because of a constraint on scannerId or valveId, the exception message does not say which module's database it came from.

The file already uses System and System.Data.SQLite and has no logger of its own. I do not want to guess at a logging facility elsewhere in the program. So I use System.Diagnostics.Trace, which is part of the standard library and needs only a new using directive. TraceWarning, TraceError and TraceInformation take a format string and arguments, which keeps each call to one readable statement. These calls are compiled in when TRACE is defined, which is probably the case for this project's builds as it is the default. Without configured listeners the output goes to the default debug listener and costs little. The messages start with sqlTableName, the field the constructor sets to "CodeCapDevices", so the factory's output is easy to filter.

The main constraint is that behaviour must not change. Every return value stays what ExecuteNonQuery returns. Each ExecuteNonQuery goes into a try block whose catch handles SQLiteException only, writes one TraceError line and rethrows with a bare throw. That keeps the original exception, its type and its stack trace. Other exception types, such as a NullReferenceException from a missing Scanner, pass through untouched, exactly as now. I also keep every diagnostic that reads Scanner, Valve or LockDisplayLock after the point where the existing parameter code has already read them. In AddData that is the catch block after the parameters were filled, so no null dereference can move earlier or appear where there was none.

I considered checking Enum.IsDefined and then clamping or rejecting the LOCKTYPE value. That would change what callers receive and what is written back, and the task asks only for visibility. So the value is still cast and passed on unchanged. A warning is traced with the row id, the module and the raw number. I call Enum.IsDefined on the LockTypeEnum value rather than the raw int, so the check works whatever the underlying type of the enum is. The field reads keep their order: SCANNERID, VALVEID, LOCKTYPE, LOCKINDEX. Only LOCKTYPE moves into a local before the SetLockDisplayLock call.

In UpdateData I compare dbKey.Key1.KeyInt32 with p_this.Id before building parameters and warn on a mismatch. The update still goes to the key's id, and the comment that says so stays true. A mismatch is not always a bug, since the key may be the deliberate authority. Still, a warning is the cheapest way to spot a key taken from the wrong object. After the update runs, a result of 0 gets its own warning saying that no row matched.

AddData keeps its existing branch on sqlResult != -1. On success it now logs the number of inserted rows, the module and the id fetched by GetIndexOfRow. On a -1 result, which the current check allows for even though an insert normally returns 1 or throws, it warns that the device's id stays at its old value. That matters because later updates and deletes on the object will then miss. The comment above the branch gains a sentence saying both outcomes are traced.

DeleteData warns when sqlResult is 0, and the message names the id it tried. The comment gains a note that an empty delete is reported, because the likely cause is an id that was never set. The header comment at the top of the file is extended in one sentence so it describes the new reporting.

Here is an example. A device built in code and never inserted has Id 0. Calling DeleteData today runs the delete with id 0, returns 0 and prints nothing. With the new lines it still returns 0, and the trace shows a warning like "CodeCapDevices: delete of row id 0 in module 3 removed no row; the id may never have been set by a read or an insert." The module number here is whatever ModuleNr holds. A second example: a row with LOCKTYPE 99, assuming 99 has no name in LockTypeEnum. Today it yields a LockDisplayLock whose Type is (LockTypeEnum)99 and nothing else happens. Afterwards the same object results, plus one warning naming the row id, the module and 99.

For tests, I would attach a listener to Trace.Listeners that collects messages and check several things. An update with a key id that exists nowhere must return 0 and emit the no-row warning. A delete on Id 0 must return 0 and emit its warning. Reading a row with an undefined LOCKTYPE must still produce the cast value and emit exactly one warning. An insert that violates a constraint must still throw the same SQLiteException, with one error trace before it. A successful insert must return 1 and trace the new id. None of the existing expectations about results and exceptions should need to change.

@@ -4,10 +4,12 @@
  * valve id and lock type and index columns into Scanner, Valve and LockDisplayLock objects bound
  * to the same module. UpdateData, AddData and DeleteData reduce those objects back to their ids
  * and address a row by its integer id. After an insert, the new id is read back so that the object
- * can later be updated or deleted.
+ * can later be updated or deleted. Statements that fail, match no row or leave the id unset, and
+ * lock types that have no name in LockTypeEnum, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SQLite;
 
 namespace ObsaTra.Model.DataFactory
@@ -35,9 +37,17 @@
             // the raw integer.
             codeCapDevice.SetScanner(new Data.Scanner(moduleNr, GetInt32FieldValue(sQLiteDataReader, "SCANNERID")));
             codeCapDevice.SetValve(new Data.Valve(DBUtilities.CreateDbKeyNullable(moduleNr, GetInt32FieldValue(sQLiteDataReader, "VALVEID"))));
-            // LOCKTYPE is stored as an integer and cast straight to LockTypeEnum without a range
-            // check, so a stored number outside the enum gives a value with no name.
-            codeCapDevice.SetLockDisplayLock(new Data.LockDisplayLock(moduleNr, (LockTypeEnum)GetInt32FieldValue(sQLiteDataReader, "LOCKTYPE"), GetInt32FieldValue(sQLiteDataReader, "LOCKINDEX")));
+            // LOCKTYPE is stored as an integer and cast straight to LockTypeEnum. A stored number
+            // outside the enum still gives a value with no name and is passed on unchanged, but it
+            // is reported so that the value can be traced back to its row.
+            int lockTypeValue = GetInt32FieldValue(sQLiteDataReader, "LOCKTYPE");
+            LockTypeEnum lockType = (LockTypeEnum)lockTypeValue;
+            if (!Enum.IsDefined(typeof(LockTypeEnum), lockType))
+            {
+                Trace.TraceWarning("{0}: row id {1} in module {2} has LOCKTYPE {3}, which is not a defined LockTypeEnum value.",
+                    sqlTableName, codeCapDevice.Id, moduleNr, lockTypeValue);
+            }
+            codeCapDevice.SetLockDisplayLock(new Data.LockDisplayLock(moduleNr, lockType, GetInt32FieldValue(sQLiteDataReader, "LOCKINDEX")));
 
             return codeCapDevice;
         }
@@ -54,7 +64,14 @@
 
                 // The id that addresses the row comes from dbKey rather than from p_this.Id.
                 // Scanner, Valve and LockDisplayLock must be non-null here, because their members
-                // are read without checks.
+                // are read without checks. A key id that differs from p_this.Id is reported, but
+                // the key still decides which row is written.
+                if (dbKey.Key1.KeyInt32 != p_this.Id)
+                {
+                    Trace.TraceWarning("{0}: update in module {1} addresses row id {2} from the key, but the device has id {3}.",
+                        sqlTableName, smartProduct.ModuleNr, dbKey.Key1.KeyInt32, p_this.Id);
+                }
+
                 sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
                 sqlCommandGenerator.AddParameterInt32("scannerId", p_this.Scanner.Id);
                 sqlCommandGenerator.AddParameterInt32("valveId", p_this.Valve.Id);
@@ -64,7 +81,22 @@
                 sqlCommandGenerator.AddParameterInt32("onIntervalMs", p_this.OnIntervalMs);
                 sqlCommandGenerator.AddParameterInt32("offIntervalMs", p_this.OffIntervalMs);
 
-                sqlResult = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                try
+                {
+                    sqlResult = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    Trace.TraceError("{0}: update of row id {1} in module {2} failed: {3}",
+                        sqlTableName, dbKey.Key1.KeyInt32, smartProduct.ModuleNr, ex.Message);
+                    throw;
+                }
+
+                if (sqlResult == 0)
+                {
+                    Trace.TraceWarning("{0}: update of row id {1} in module {2} matched no row.",
+                        sqlTableName, dbKey.Key1.KeyInt32, smartProduct.ModuleNr);
+                }
             }
 
             return sqlResult;
@@ -91,14 +123,32 @@
                 sqliteCommand.Parameters.Add("onIntervalMs", DbType.Int32).Value = p_this.OnIntervalMs;
                 sqliteCommand.Parameters.Add("offIntervalMs", DbType.Int32).Value = p_this.OffIntervalMs;
 
-                sqlResult = sqliteCommand.ExecuteNonQuery();
+                try
+                {
+                    sqlResult = sqliteCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    Trace.TraceError("{0}: insert in module {1} failed (scannerId {2}, valveId {3}, lockType {4}, lockIndex {5}): {6}",
+                        sqlTableName, smartProduct.ModuleNr, p_this.Scanner.Id, p_this.Valve.Id,
+                        (int)p_this.LockDisplayLock.Type, p_this.LockDisplayLock.Index, ex.Message);
+                    throw;
+                }
 
                 // ExecuteNonQuery returns the number of inserted rows, 1 on success. The id is
                 // then fetched with GetIndexOfRow, so later UpdateData and DeleteData calls on
-                // this object address the new row.
+                // this object address the new row. Both outcomes are traced, since a device
+                // whose id stays unset will miss its row later.
                 if (sqlResult != -1)
                 {
                     p_this.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "CodeCapDevices", "id");
+                    Trace.TraceInformation("{0}: inserted {1} row(s) in module {2}, new id {3}.",
+                        sqlTableName, sqlResult, smartProduct.ModuleNr, p_this.Id);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: insert in module {1} reported no result; the device id stays {2}.",
+                        sqlTableName, smartProduct.ModuleNr, p_this.Id);
                 }
             }
 
@@ -116,10 +166,26 @@
                 sqliteCommand.CommandText = "DELETE FROM CodeCapDevices WHERE id=:id";
 
                 // Relies on p_this.Id having been set by NewSmartProduct or by a successful
-                // AddData; the return value is the number of rows removed.
+                // AddData; the return value is the number of rows removed. A delete that removes
+                // nothing is reported, as it usually means the id was never set.
                 sqliteCommand.Parameters.Add("id", DbType.Int32).Value = p_this.Id;
 
-                sqlResult = sqliteCommand.ExecuteNonQuery();
+                try
+                {
+                    sqlResult = sqliteCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    Trace.TraceError("{0}: delete of row id {1} in module {2} failed: {3}",
+                        sqlTableName, p_this.Id, smartProduct.ModuleNr, ex.Message);
+                    throw;
+                }
+
+                if (sqlResult == 0)
+                {
+                    Trace.TraceWarning("{0}: delete of row id {1} in module {2} removed no row; the id may never have been set by a read or an insert.",
+                        sqlTableName, p_this.Id, smartProduct.ModuleNr);
+                }
             }
 
             return sqlResult;
